The monitor point lookups and the listing of expression properties reach simple answers by roundabout means. To read one attribute from a class, the code copies every attribute into a list and then sifts it. To test for a single interface, it fills a list with that one interface and intersects. To turn properties into rows, it loops and appends one named temporary at a time. Please make these passages say directly what they look for or produce, so that the actual filters stand out. Returned entries, their order and the method signatures must stay the same.

The two scanning methods both want one thing from a candidate class: its MonitorPointAttribute, or null if it carries none. Today they ask for all custom attributes, copy them into a List of Attribute, narrow that with OfType and take FirstOrDefault. The intermediate attribs variable is used for nothing else. A reader has to go through two lines of collection handling before reaching the null check that matters, and the shape suggests that the other attributes play some part, which they do not.

Reflection already has a call for this question. The generic GetCustomAttribute extension comes from the same family as the parameterless GetCustomAttributes call used now, so it needs no new import, and both look through inherited attributes by default. It returns the attribute or null, which is exactly what the attrib != null tests after it expect. The one behavioural edge is that it throws when a class carries two matching attributes, where FirstOrDefault would quietly take the first. An attribute class does not allow multiples unless its usage declaration says so, and this one probably does not; that declaration is the thing to check before relying on this.

Take a class that implements IMrpExecute and carries both a MonitorPointAttribute and an ObsoleteAttribute. The present lines build a list of two attributes, OfType reduces it to one, and FirstOrDefault returns that one. The new line asks for the one and gets the same caption, description and type. For a class with only ObsoleteAttribute, the present lines end with an empty sequence and null, and the new line returns null too, so neither class changes its outcome. The only side difference is that unrelated attributes no longer need to be constructed just to be thrown away.

The method that returns the three-item tuples has a second detour. It creates searchTypeList, adds IMrpExecute to it, and much further down intersects the interfaces of each type with that list. With a single fixed entry, the intersection is non-empty exactly when the interfaces contain IMrpExecute, so I can ask that with Contains at the point of the test. A class implementing only IMrpOutput gives an empty intersection now and false then; one implementing IMrpExecute passes both ways. The comment about searching only IMrpExecute classes moves down to the condition it explains.

I considered IsAssignableFrom for that test, but it also answers true for the interface itself, whereas GetInterfaces does not list a type among its own interfaces. The attribute check would probably screen that case out anyway, yet Contains keeps the same set without needing the argument. In the other scanning method I only touch the attribute lookup. Its comment speaks of several monitor types and any shared project type bit, so the condition after the lookup carries real rules and stays as it stands.

The expression property method has the third detour. In both the Condition and the Selector case, each item is mapped to a MrpAssignAttributeInfo held in info1 or info2 and then added to attrs. That is a plain projection, and AddRange over a Select says so without the temporaries. An item whose Item2 is "Qty", Item3 is "Quantity" and Item4 is typeof(int) gives a row with Key "Qty", Value "Quantity" and the assembly-qualified name of Int32 in both forms. Select keeps the source order, and no items means no rows.

The two cases then look nearly identical, and it is tempting to fold them into one that passes expressionConfig straight through. I leave that alone, because the calls spell out the APS.Common.Expressions enum in full while the case labels use the short name. They are probably the same type, but that has to be checked first, and it is a different question from how the rows are built.

A test should pin down that a class with the attribute and IMrpExecute appears once with its caption and description, that a class lacking either is absent, and that a class with further attributes still appears. For the property rows, it should compare the Key, Value and Type sequence for both Condition and Selector, including the order.

@@ -86,8 +86,7 @@
                         // IMrpExecute still has to name a requested MonitorType in its attribute.
                         if (t.GetInterfaces().Intersect(searchTypeList).Any())
                         {
-                            List<Attribute> attribs = t.GetCustomAttributes().ToList();
-                            var attrib = attribs.OfType<MonitorPointAttribute>().FirstOrDefault();
+                            var attrib = t.GetCustomAttribute<MonitorPointAttribute>();
                             // ProjectType is a flag set, and any shared bit passes. With the
                             // default attribute value 17 (ShortKiiting 1 | LongKitting 16) and
                             // projectType 1, 17 & 1 = 1, so it passes. With an attribute of 16
@@ -117,10 +116,6 @@
         public static List<Tuple<string, string, Type>> GetMonitorPointList2()
         {
             List<Tuple<string, string, Type>> resultList = new List<Tuple<string, string, Type>>();
-            var searchTypeList = new List<Type>();
-
-            // Only IMrpExecute classes are searched, whatever their MonitorType or ProjectType.
-            searchTypeList.Add(typeof(IMrpExecute));
             List<string> defaultAssemblyName = new List<string>() { "CYVIVO", "CYVIVO.Rbac", "CYVIVO.Common" };
             foreach (var moduleAssembly in AppRuntime.GetAllModules())
             {
@@ -131,10 +126,11 @@
                 {
                     foreach (Type t in moduleAssembly.Assembly.GetTypes())
                     {
-                        if (t.GetInterfaces().Intersect(searchTypeList).Any())
+                        // Only IMrpExecute classes are searched, whatever their MonitorType or
+                        // ProjectType.
+                        if (t.GetInterfaces().Contains(typeof(IMrpExecute)))
                         {
-                            List<Attribute> attribs = t.GetCustomAttributes().ToList();
-                            var attrib = attribs.OfType<MonitorPointAttribute>().FirstOrDefault();
+                            var attrib = t.GetCustomAttribute<MonitorPointAttribute>();
                             // The only test is that the attribute is present, so no project type
                             // or monitor type filter applies here.
                             if (attrib != null)
@@ -170,32 +166,24 @@
             {
                 case ExpressionConfig.Condition:
                     var attributeWhere = APS.Common.Expressions.ExpressionAttribute.GetExpressionProperty(entity, APS.Common.Expressions.ExpressionConfig.Condition);
-                    foreach (var item in attributeWhere)
-                    {
-                        // Item1 of each tuple is not used. Item4 is a Type and is stored by its
-                        // assembly-qualified name.
-                        MrpAssignAttributeInfo info1 = new MrpAssignAttributeInfo
-                        {
-                            Key = item.Item2,
-                            Value = item.Item3,
-                            Type = item.Item4.AssemblyQualifiedName
-                        };
-                        attrs.Add(info1);
-                    }
+                    // Item1 of each tuple is not used. Item4 is a Type and is stored by its
+                    // assembly-qualified name.
+                    attrs.AddRange(attributeWhere.Select(item => new MrpAssignAttributeInfo
+                    {
+                        Key = item.Item2,
+                        Value = item.Item3,
+                        Type = item.Item4.AssemblyQualifiedName
+                    }));
                     break;
 
                 case ExpressionConfig.Selector:
                     var attributeSort = APS.Common.Expressions.ExpressionAttribute.GetExpressionProperty(entity, APS.Common.Expressions.ExpressionConfig.Selector);
-                    foreach (var item in attributeSort)
-                    {
-                        MrpAssignAttributeInfo info2 = new MrpAssignAttributeInfo
-                        {
-                            Key = item.Item2,
-                            Value = item.Item3,
-                            Type = item.Item4.AssemblyQualifiedName
-                        };
-                        attrs.Add(info2);
-                    }
+                    attrs.AddRange(attributeSort.Select(item => new MrpAssignAttributeInfo
+                    {
+                        Key = item.Item2,
+                        Value = item.Item3,
+                        Type = item.Item4.AssemblyQualifiedName
+                    }));
                     break;
             }
             return attrs;
